While a template type or search filter is active, a folder in the explorer tree does not keep up with its contents. A folder whose matching templates load after it appears stays hidden, so users cannot find templates that do match. A folder that loses its last match stays in the tree with nothing to show. A template that is removed while its node is still waiting to be added also turns up afterwards.

Folders and their parent folders should be visible exactly when something below them matches, whenever contents change. Without such a filter, folder visibility should behave as today.

The visibility of a folder under a type or search filter is decided at the end of ApplyFilter, where IsVisible becomes Children.Any(n => n.IsVisible). That is a sensible rule, but it is evaluated only at the moment the filter is applied. The children of a folder change at other moments too, and nothing in AddFolder, AddTemplate, ReloadChildren or the two collection handlers asks the question again. The result is a value that was right once and then goes stale.

The worst case follows from the order in which nodes arrive. AddFolder assigns the filter to the new child folder and then adds it to the tree. Templates, on the other hand, are created inside an action that goes through Dispatcher.BeginInvoke, so they are probably not among the child's nodes yet when its filter is evaluated. The folder therefore sees no visible child and hides itself. When the queued action finally runs, it gives the filter to the template and adds it, but the folder above it is never told.

Take a search for "cam" and a new folder "Line1" that contains one template called "Camera", and assume that a template matches on its name. Under the present lines, "Line1" gets the filter while it has no children, Children.Any gives false, and IsVisible is false. The template then arrives with IsVisible true, and "Line1" still has false, so the user never sees the match. With the new lines the queued action re-evaluates "Line1" after adding the template. Children.Any now gives true, the folder appears, and its parent is evaluated next.

The opposite case is removal. Suppose "Line1" is visible because "Camera" is its only match, and that template is removed from the model. The handler finds the node and calls Remove on it, and that is all. IsVisible stays true on a folder that has no matching child left. After the change, the handler re-evaluates the folder once the loop is finished, gets false, and hides it.

The fix has to reach the ancestors as well as the folder itself. A parent decides its visibility from the IsVisible of its direct children, so a folder that flips from false to true may be the first visible child its parent has. I therefore walk from the changed folder through Parent for as long as the parent is a TemplateFolderViewModel. Each level is computed after the one below it, which is the order the rule needs.

The simplest alternative is to call ApplyFilter again after every change. I do not want that, because ApplyFilter pushes the filter down to every child, so adding a hundred templates would filter the whole subtree a hundred times. It also does nothing for the parents. The children already carry the correct IsVisible when they are added, so only the upward direction is missing, and asking each ancestor whether any of its children is visible is cheap.

The walk must not touch folders whose visibility comes from somewhere else. The condition in ApplyFilter already states when children decide: there is a filter, it is not ShowFoldersOnly, and it either names a TemplateType other than All or has a non-blank SearchString. I move that condition into a small predicate that both ApplyFilter and the walk use, so the two cannot drift apart. With no filter, or with a folders-only filter, the walk stops at once and IsVisible is left as it is.

In the walk I assign IsVisible only when the value differs. Most additions do not change the answer, because the folder already has a visible child. I do not stop the walk at the first unchanged level, though. An ancestor could still hold a stale value from an earlier moment, and the tree is unlikely to be deep enough for the extra steps to matter.

The queued template action needs one more check. If a template is added and then removed before the dispatcher runs the action, the removal finds no node, and the action later inserts a node for a template that is gone. Today that is a stray entry. With the upward refresh it would also bring a hidden folder back into view for a template that no longer exists. The action therefore first checks that the current Model still contains the template, and returns without creating a node if it does not.

The same check covers a change of Subject. Actions queued for the previous model run after the children have been rebuilt, and the present duplicate test compares only FilePath, so it does not stop a template that belongs to another folder. Asking the current Model for the template answers both questions with one condition. It relies on an Add event being raised after the template is in the Templates collection, which is how an observable collection normally behaves.

ReloadChildren needs the refresh right after the children are cleared and before the early return for a null Model. That one position serves both outcomes. If nothing comes back, the folder ends up hidden under a type or search filter. If folders or templates do come back, AddFolder and the queued action re-evaluate as each one arrives. The price is that a folder with only templates can be hidden briefly until the dispatcher runs. I accept this, because its nodes are missing during that time anyway.

In the folders handler, Reset and Remove take nodes away directly, so each gets one refresh after its loop. Add is already covered by AddFolder, and Replace and Move go through ReloadChildren. The templates handler needs the refresh only in its Remove case for the same reason. Refreshing after the loop and not per item means that removing several nodes costs a single walk. All of this assumes that Remove on a node updates the parent's Children before it returns, which probably holds but is worth confirming.

Nothing changes for other code that uses these nodes. The menu item that opens a folder in the file explorer reads DirInfo.FullName, and the new-template dialog reads Model.RelativePath, and neither value is affected. What an observer can notice is that IsVisible may now change when contents change while a type or search filter is active, and that a template removed before its node is created no longer shows up at all.

Tests should pin down the late arrival first: apply a search, add a folder with a matching template, let the dispatcher drain, and expect the folder and its parent to be visible. A second test removes the only match and expects both to be hidden, provided that the parent has no other visible child. A third test adds and removes a template before the dispatcher runs, and expects no node. A last one makes the same content changes with no filter and with ShowFoldersOnly, and expects IsVisible to stay as it was.

@@ -441,6 +441,9 @@
             TemplateFolderViewModel model = new TemplateFolderViewModel(c, this.LibraryModel, base.Register, this.DownloadsDirectory, this.FileOpSvc);
             model.Filter = Filter;
             this.AddChild(model);
+            // The new folder may be the first visible child here. Its own templates arrive later
+            // and refresh the visibility again when they do.
+            this.RefreshVisibilityFromChildren();
         }
 
         private void AddTemplate(Template c)
@@ -456,6 +459,14 @@
 
             current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The template may have been removed, or Subject may have changed, since this
+                // action was queued. A node for it would be stale, and it could make this folder
+                // visible for a template that is no longer here.
+                if (this.Model == null || !this.Model.Templates.Contains(c))
+                {
+                    return;
+                }
+
                 var templateCopy = new TemplateViewModel(c, this.LibraryModel, this.Register, this.DownloadsDirectory);
 
                 // Duplicates are checked when the queued action runs, not when it is queued.
@@ -465,6 +476,9 @@
                 {
                     templateCopy.Filter = Filter;
                     this.AddChild(templateCopy);
+                    // The filter was probably applied to this folder before the template arrived,
+                    // so the folder and its ancestors have to be evaluated again.
+                    this.RefreshVisibilityFromChildren();
                 }
             }), Array.Empty<object>());
         }
@@ -501,19 +515,49 @@
                 templateFolderViewModel.Filter = c;
             }
 
+            // When filtering by type or search, the name-based result is replaced by whether any
+            // child is visible. For example, searching "cam" hides folder "Camera" if none of its
+            // children match.
+            if (IsDecidedByChildren(c))
+            {
+                this.IsVisible = Children.Any(n => n.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when a folder under filter c is visible only through its children, which is the
+        /// case for a type or search filter.
+        /// </summary>
+        private static bool IsDecidedByChildren(TemplateFilter c)
+        {
             // With no filter, or a folders-only filter, a folder keeps the visibility that came
             // from its own name.
             if (c == null || c.ShowFoldersOnly)
             {
-                return;
-            }
-
-            // When filtering by type or search, the name-based result is replaced by whether any
-            // child is visible. For example, searching "cam" hides folder "Camera" if none of its
-            // children match.
-            if (c.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(c.SearchString))
-            {
-                this.IsVisible = Children.Any(n => n.IsVisible);
+                return false;
+            }
+
+            return c.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(c.SearchString);
+        }
+
+        /// <summary>
+        /// Evaluates the visibility of this folder and its ancestors again after child nodes were
+        /// added or removed. It does nothing unless the filter is decided by the children.
+        /// </summary>
+        private void RefreshVisibilityFromChildren()
+        {
+            // Goes from the bottom up, because each parent reads the IsVisible of the folder that
+            // was evaluated just before it.
+            TemplateFolderViewModel folder = this;
+            while (folder != null && IsDecidedByChildren(folder.Filter))
+            {
+                bool visible = folder.Children.Any(n => n.IsVisible);
+                if (folder.IsVisible != visible)
+                {
+                    folder.IsVisible = visible;
+                }
+
+                folder = folder.Parent as TemplateFolderViewModel;
             }
         }
 
@@ -545,6 +589,8 @@
                     {
                         item.Remove();
                     }
+                    // The remaining templates alone now decide whether this folder is visible.
+                    this.RefreshVisibilityFromChildren();
                     break;
 
                 case NotifyCollectionChangedAction.Add:
@@ -560,6 +606,8 @@
                         if (templateFolderViewModel != null)
                             templateFolderViewModel.Remove();
                     }
+                    // One refresh after the loop is enough for all removed folders.
+                    this.RefreshVisibilityFromChildren();
                     break;
                 // Replace and Move are not handled item by item; all children are rebuilt instead.
                 case NotifyCollectionChangedAction.Replace:
@@ -588,6 +636,9 @@
             // there is a model. With no model the node stays empty and disabled.
             base.Children.Clear();
             this.DirInfo = null;
+            // Evaluated while the folder is empty, so that it ends up hidden under a type or search
+            // filter if nothing is added below. Every child that is added refreshes it again.
+            this.RefreshVisibilityFromChildren();
             if (this.Model == null)
             {
                 return;
@@ -627,6 +678,8 @@
                         if (templateViewModel != null)
                             templateViewModel.Remove();
                     }
+                    // The last match may be gone, which hides this folder and perhaps its parents.
+                    this.RefreshVisibilityFromChildren();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     ReloadChildren();
